Converting strings to and from their PDF form does more work than it needs to. Hex output formats every byte separately, even for the large blank blocks reserved for signatures. Decoding a PDFDocEncoding string appends one character at a time, and encoding text that needs UTF-16 searches the special-character tables in vain and then builds the bytes twice. These conversions run for the strings of a document, so the cost grows with its size. Please make them cheaper in time and memory. The strings and bytes produced must stay exactly the same.

Three conversions here spend their time on overhead, not on the data. ToHexString calls ToString("X2") for each byte and appends the result to a StringBuilder. DecodeTextString classifies each byte with range comparisons and appends one character per step. EncodeTextString, once it meets a character PDFDocEncoding lacks, produces a UTF-16BE array only to copy it into a second array two bytes longer.

The callers explain why this matters. The signature writer passes ToHexString a fresh byte array of the reserved size, so the input there may well run to thousands of bytes. The object parser decodes string tokens through DecodeTextString, and the text encoding code calls EncodeTextString with one character at a time. In that last case the fixed cost per call is the whole cost, so a wasted array or table search is paid again for every character.

For hex output the final length is known at the start: two digits per byte plus the brackets. I can therefore fill a char array directly, taking each digit from a sixteen-character constant by the high and low four bits. For the bytes 0A FF the present loop formats "0A" and "FF" and appends them between the brackets, giving "<0AFF>". The new loop writes digits 0 and 10, then 15 and 15, and yields the same "<0AFF>" with no number formatting. An empty array still gives "<>", because the closing bracket goes to position 1.

Single-byte decoding also has a known length, one character per byte, so a char array suits it as well. I want the range tests out of the loop, and a 256-entry table does that. It starts with each code mapping to itself, and then DocLow is laid over it from 0x18 and DocHigh from 0x80. DocLow has 8 characters and DocHigh has 33, so they end at 0x1F and 0xA0, exactly the bounds the current conditions use. The table is derived from the two constants, so there is no second list of characters to keep in step.

As an example, take the bytes 41 84. Today 0x41 falls through to the last branch and becomes 'A', while 0x84 picks index 4 of DocHigh, the em dash U+2014. With the table, entry 0x41 is still 'A' and entry 0x84 was filled from that same index 4, so the string is identical. Code 0x9F keeps giving U+FFFD, since that is the character DocHigh holds there. I could keep the branches and only swap the builder for an array, but the table makes the loop simpler as well as cheaper.

On the encoding side, the intermediate array can go. GetByteCount gives the size, and the GetBytes overload that takes a destination and an index writes straight after FE FF. For U+4E2D the present lines create 4E 2D and then copy it into FE FF 4E 2D; the new lines create only the second array. I ask for the byte count and do not assume twice the text length, so the encoder decides what an unpaired surrogate becomes, just as it does now.

ToDocCode has a smaller waste. Any character outside the directly mapped ranges is looked up in DocLow and then in DocHigh, and a Chinese or Cyrillic character always misses both. The constants leave two wide gaps: nothing lies strictly between U+02DD and U+2013, and nothing strictly between U+2212 and U+FB01. Returning -1 for those gaps before the searches covers most other scripts, and surrogates too. The boundary characters themselves are in the tables, so the comparisons have to be strict.

I consider a reverse dictionary for ToDocCode, but the two strings are short and the common misses are what cost most. A dictionary would add a structure and hashing to save little on the few characters that do match. The range check is tied to the contents of the constants, though, so it needs a comment saying so, in case somebody ever alters them.

Nothing changes for a caller that passes sensible arguments. A null text still encodes to null, because that check sits ahead of all this. The one difference I can find is a negative count to DecodeTextString: the builder rejects it with an ArgumentOutOfRangeException, whereas an array allocation raises an OverflowException. The callers I know of pass an array's own length, so I accept that.

A test should decode all 256 single-byte codes and compare them with the expected characters, especially 0x17, 0x18, 0x1F, 0x20, 0x7F, 0x80, 0xA0 and 0xA1. Encoding should be pinned at U+02DD, U+2013, U+2212 and U+FB01, which must each give one byte, and at their neighbours inside the gaps, which must give FE FF and the UTF-16BE form. For hex, an empty array and an array of every byte value are enough. A decode with a nonzero offset is worth including, because the new loop adds the offset on each read.

@@ -34,6 +34,13 @@
         private const string DocHigh = "\u2022\u2020\u2021\u2026\u2014\u2013\u0192\u2044\u2039\u203A\u2212\u2030\u201E\u201C\u201D\u2018\u2019\u201A\u2122\uFB01\uFB02\u0141\u0152\u0160\u0178\u017D\u0131\u0142\u0153\u0161\u017E\uFFFD\u20AC";
 
         /// <summary>
+        /// Character for each of the 256 PDFDocEncoding codes, built from DocLow and DocHigh.
+        /// </summary>
+        private static readonly char[] DocChars = BuildDocChars();
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
         /// Encodes a text string: PDFDocEncoding when every character has a code there, otherwise
         /// UTF-16BE after the bytes FE FF. A null string gives null.
         /// </summary>
@@ -50,11 +57,10 @@
                 int code = ToDocCode(text[i]);
                 if (code < 0)
                 {
-                    byte[] unicode = Encoding.BigEndianUnicode.GetBytes(text);
-                    result = new byte[unicode.Length + 2];
+                    result = new byte[Encoding.BigEndianUnicode.GetByteCount(text) + 2];
                     result[0] = 0xFE;
                     result[1] = 0xFF;
-                    Array.Copy(unicode, 0, result, 2, unicode.Length);
+                    Encoding.BigEndianUnicode.GetBytes(text, 0, text.Length, result, 2);
                     return result;
                 }
                 result[i] = (byte)code;
@@ -72,24 +78,24 @@
                 return Encoding.BigEndianUnicode.GetString(data, offset + 2, count - 2);
             }
 
-            StringBuilder text = new StringBuilder(count);
-            for (int i = offset; i < offset + count; i++)
-            {
-                int code = data[i];
-                if (code >= 0x18 && code <= 0x1F)
-                {
-                    text.Append(DocLow[code - 0x18]);
-                }
-                else if (code >= 0x80 && code <= 0xA0)
-                {
-                    text.Append(DocHigh[code - 0x80]);
-                }
-                else
-                {
-                    text.Append((char)code);
-                }
-            }
-            return text.ToString();
+            char[] text = new char[count];
+            for (int i = 0; i < count; i++)
+            {
+                text[i] = DocChars[data[offset + i]];
+            }
+            return new string(text);
+        }
+
+        private static char[] BuildDocChars()
+        {
+            char[] table = new char[256];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = (char)i;
+            }
+            DocLow.CopyTo(0, table, 0x18, DocLow.Length);
+            DocHigh.CopyTo(0, table, 0x80, DocHigh.Length);
+            return table;
         }
 
         private static int ToDocCode(char c)
@@ -97,6 +103,13 @@
             if ((c < 0x18 || (c > 0x1F && c < 0x80) || (c > 0xA0 && c <= 0xFF)) && c != 0xAD)
             {
                 return c;
+            }
+
+            // DocLow and DocHigh hold no character in these two ranges, which cover most other
+            // scripts. Keep the limits in step with the two constants.
+            if ((c > '\u02DD' && c < '\u2013') || (c > '\u2212' && c < '\uFB01'))
+            {
+                return -1;
             }
 
             int index = DocLow.IndexOf(c);
@@ -154,14 +167,16 @@
         /// </summary>
         internal static string ToHexString(byte[] data)
         {
-            StringBuilder text = new StringBuilder(data.Length * 2 + 2);
-            text.Append('<');
+            char[] text = new char[data.Length * 2 + 2];
+            int position = 0;
+            text[position++] = '<';
             for (int i = 0; i < data.Length; i++)
             {
-                text.Append(data[i].ToString("X2", CultureInfo.InvariantCulture));
-            }
-            text.Append('>');
-            return text.ToString();
+                text[position++] = HexDigits[data[i] >> 4];
+                text[position++] = HexDigits[data[i] & 0x0F];
+            }
+            text[position] = '>';
+            return new string(text);
         }
 
         /// <summary>
